The ranking frame piles up duplicate rows. Each time it opens with cached data, every row is built again and added under the rows already there. Players then see every entry twice or more, with the ranks starting over partway down.

A reply that lacks one of the three lists breaks the whole build, and the lists after it stay empty. The "no data" hint is only decided when the player switches tabs, never after the data arrives.

Each activation should show exactly one copy of each list. A missing list should leave only that tab empty, and the hint should match the tab on screen as soon as the lists are built.

OnActive calls SetupRankingList every time the frame becomes active. If the static table is already cached, the call happens straight away. Otherwise it happens from the load callback. SetupRankingList then instantiates one row per entry from the template and parents it under goldsRanking, winsRanking or charmRanking through GameUtils.InitTransform. Nothing ever removes rows that an earlier activation created.

Because the cache is static and kept for the life of the program, the second opening of the frame takes the cached branch and appends a full second set of rows. Take a gold list of three entries. The first opening gives three rows ranked 1, 2 and 3. The second gives six rows ranked 1, 2, 3, 1, 2, 3, since index restarts at 1 on every pass. The third opening gives nine.

A second weakness sits in the same three loops. Each one does foreach over GetJsonValueSafely(...) as ArrayList. If the reply has no "win_list", or if "result" was missing so the cache itself is null, the cast yields null and the foreach throws. When only "win_list" is missing, gold is already filled at that point, while wins and charm never are. Object.DestroyImmediate(template) and Res.Dump are never reached, so the template object stays in the scene and Res keeps the entry in its in-use table. On the load path, the exception ends up in the try/catch inside LoadRankingData and is only logged. On the cached path, it escapes OnActive.

The third gap concerns the hint. OnActive switches noDataHint off. The only place that can switch it back on is OnTabChanged. After data arrives, or after opening with cached data where the current tab's list is empty, the hint stays off until the player taps a tab.

All three problems live in the grid-building code, so I am rewriting that part around one routine that fills a single grid, parameterised by the grid, the list key, the value key and the RankingItem.Category. The three copies today differ only in those four things: "winner_gold_list" with "changes" and RANK_GOLD, "win_list" with "wins" and RANK_WINS, and "charms_list" with "charms" and RANK_CHARM. SetupRankingList keeps its name and signature, because OnClose compares _sOnLoaded against new VoidDelegate(SetupRankingList). It also still loads the template once, destroys it and calls Res.Dump at the end, as before.

The fill routine first clears the grid's existing children. I use Object.DestroyImmediate, which the file already calls for the template, walking the children from the last index down to 0. A plain Destroy would be deferred to the end of the frame, so the old rows would still be children when Reposition runs. They would also still count in childCount, which the hint check relies on. Walking backwards keeps the indices valid while children disappear.

One could instead skip the rebuild when the grids are already filled, using a flag set on the first build. I rule that out because the cache can change underneath the frame. LoadRankingData is public and static, so another caller can refresh _sRankingData while this frame is closed. A "built once" flag would then show stale lists. Clearing and rebuilding from the current table on every activation costs a few instantiations and is always right.

A missing or non-list value now leaves that grid empty instead of throwing, and the other two grids are still filled. The template is then always destroyed and dumped. I tie this to the hint rather than treating it as a bare guard. An empty grid is exactly the case the hint exists for, so a reply without "win_list" now shows the hint on the wins tab. Today it aborts the build.

For the hint, I pull the tab-to-grid mapping out of OnTabChanged into a small lookup. The lookup returns goldsRanking, winsRanking or charmRanking for indices 0, 1 and 2, and null otherwise. The empty-or-not decision moves into a second helper. It keeps today's condition exactly: nothing happens while _sIsLoading is true or when there is no grid, otherwise the hint is on when childCount is 0 or less. OnTabChanged becomes the lookup, a Reposition on the chosen grid, and the hint update, with the same outcome as the old switch. SetupRankingList calls the same hint update at its end, so the hint is settled right after the lists are built. When it runs from the load callback, _sIsLoading has already been cleared, so the check goes ahead.

Calling the lookup from SetupRankingList puts tabSelector.selectedItem on a path it never used to be on. The first activation may well run before the selector has marked an item. So the lookup returns null when tabSelector or its selectedItem is null, and the hint is then left as OnActive set it. OnTabChanged gains the same tolerance, which only matters in a state where it would have thrown before.

Callers will notice a few things. Reopening the frame shows one copy of each list. The hint can now appear without a tab change, as soon as the current tab's grid is empty after a build. A reply missing one list no longer blanks the lists after it. LoadRankingData, RANK_URL, RankingData and the static callback handling are untouched. Code that points RANK_URL at a test server before loading therefore keeps working as it does now. The failed-reply behaviour also stays: a null reply still gives no callback and leaves the spinner up. That belongs to the loading side, not the list building.

Some edge cases remain. The template comes from Res and is not parented under any grid, so clearing a grid cannot hit it. Clearing runs before the null check on the list, so an activation whose cache has lost a list also drops the stale rows for it. Showing old rows next to a fresh table would be wrong. Ranking order and numbering are unchanged: index starts at 1 and counts up in the server's list order within each grid.

A test should activate the frame twice with the same cached table and check that each grid's childCount equals its list length both times, with SortIndex running 1..n. It should also feed a table without "win_list" and check that gold and charm are filled, that wins has no children, and that nothing throws. A third case should select the wins tab before the build and check that noDataHint is active afterwards without calling OnTabChanged.

I also update the header comment to describe the clearing and the hint refresh. The new comments in the helpers replace the ones that sat in the copied loops, so none of them goes stale.

@@ -1,8 +1,10 @@
 /*
  * Shows three leaderboards: gold, wins and charm. The ranking data is fetched once and kept in a
  * static table. OnActive either builds the lists from that table or shows a spinner and loads it
- * first, with SetupRankingList as the callback. SetupRankingList clones a loaded row template into
- * each grid, and tab changes reposition the chosen grid and show a hint when it is empty. The
+ * first, with SetupRankingList as the callback. SetupRankingList clears each grid and clones a
+ * loaded row template into it, so reopening the frame never stacks a second copy of the rows; a
+ * list missing from the data leaves its grid empty. After a build, and on every tab change, the
+ * chosen grid is repositioned and the hint shows when that grid is empty. The
  * static callback is the one the latest caller set, and OnClose drops it when it belongs to this
  * frame.
  */
@@ -99,101 +101,98 @@
         // The template is loaded through Res and destroyed after all three grids are filled.
         GameObject template = Res.LoadGameObject(Res.Prefabs.RANKING_ITEM, true);
 
-        // gold ranking
-        ArrayList list = GameUtils.GetJsonValueSafely(_sRankingData, "winner_gold_list") as ArrayList;
-        // Ranks start at 1 and count up in list order, so the server's order sets the ranking.
-        int index = 1;
-
-        foreach (object entry in list)
-        {
-            // Each field reads through GetJsonStringSafely, with an empty string when it is
-            // missing.
-            Hashtable item = entry as Hashtable;
-            GameObject itemObject = Object.Instantiate(template) as GameObject;
-            RankingItem rankingItem = itemObject.GetComponent<RankingItem>();
-
-            if (rankingItem != null)
-            {
-                rankingItem.category = RankingItem.Category.RANK_GOLD;
-                rankingItem.UserName = GameUtils.GetJsonStringSafely(item, "username", string.Empty);
-                rankingItem.NickName = GameUtils.GetJsonStringSafely(item, "nickname", string.Empty);
-                rankingItem.rankingData = GameUtils.GetJsonStringSafely(item, "changes", string.Empty);
-                rankingItem.SortIndex = index++;
-            }
-            GameUtils.InitTransform(itemObject.transform, goldsRanking.transform, 0.0f, 0.0f);
-        }
-        goldsRanking.Reposition();
-
-        // win ranking
-        list = GameUtils.GetJsonValueSafely(_sRankingData, "win_list") as ArrayList;
-        index = 1;
-
-        foreach (object entry in list)
-        {
-            Hashtable item = entry as Hashtable;
-            GameObject itemObject = Object.Instantiate(template) as GameObject;
-            RankingItem rankingItem = itemObject.GetComponent<RankingItem>();
-
-            if (rankingItem != null)
-            {
-                rankingItem.category = RankingItem.Category.RANK_WINS;
-                rankingItem.UserName = GameUtils.GetJsonStringSafely(item, "username", string.Empty);
-                rankingItem.NickName = GameUtils.GetJsonStringSafely(item, "nickname", string.Empty);
-                rankingItem.rankingData = GameUtils.GetJsonStringSafely(item, "wins", string.Empty);
-                rankingItem.SortIndex = index++;
-            }
-            GameUtils.InitTransform(itemObject.transform, winsRanking.transform, 0.0f, 0.0f);
-        }
-        winsRanking.Reposition();
-
-        // charm ranking
-        list = GameUtils.GetJsonValueSafely(_sRankingData, "charms_list") as ArrayList;
-        index = 1;
-
-        foreach (object entry in list)
-        {
-            Hashtable item = entry as Hashtable;
-            GameObject itemObject = Object.Instantiate(template) as GameObject;
-            RankingItem rankingItem = itemObject.GetComponent<RankingItem>();
-
-            if (rankingItem != null)
-            {
-                rankingItem.category = RankingItem.Category.RANK_CHARM;
-                rankingItem.UserName = GameUtils.GetJsonStringSafely(item, "username", string.Empty);
-                rankingItem.NickName = GameUtils.GetJsonStringSafely(item, "nickname", string.Empty);
-                rankingItem.rankingData = GameUtils.GetJsonStringSafely(item, "charms", string.Empty);
-                rankingItem.SortIndex = index++;
-            }
-            GameUtils.InitTransform(itemObject.transform, charmRanking.transform, 0.0f, 0.0f);
-        }
-        charmRanking.Reposition();
+        FillRankingGrid(goldsRanking, template, "winner_gold_list", "changes", RankingItem.Category.RANK_GOLD);
+        FillRankingGrid(winsRanking, template, "win_list", "wins", RankingItem.Category.RANK_WINS);
+        FillRankingGrid(charmRanking, template, "charms_list", "charms", RankingItem.Category.RANK_CHARM);
 
         Object.DestroyImmediate(template);
         // The tracked load is given back, so the entry leaves Res's in-use table.
         Res.Dump(Res.Prefabs.RANKING_ITEM, null);
+
+        // The grids now hold the fresh rows, so the hint follows the tab that is showing.
+        UpdateNoDataHint(GetSelectedGrid());
+    }
+
+    private void FillRankingGrid(UIGrid grid, GameObject template, string listKey, string valueKey,
+        RankingItem.Category category)
+    {
+        // Rows from an earlier build are dropped first; otherwise every activation with cached
+        // data would append another copy of the list.
+        ClearGrid(grid);
+
+        ArrayList list = GameUtils.GetJsonValueSafely(_sRankingData, listKey) as ArrayList;
+        // A missing list leaves this grid empty and the hint covers it; the other grids still fill.
+        if (list != null)
+        {
+            // Ranks start at 1 and count up in list order, so the server's order sets the ranking.
+            int index = 1;
+
+            foreach (object entry in list)
+            {
+                // Each field reads through GetJsonStringSafely, with an empty string when it is
+                // missing.
+                Hashtable item = entry as Hashtable;
+                GameObject itemObject = Object.Instantiate(template) as GameObject;
+                RankingItem rankingItem = itemObject.GetComponent<RankingItem>();
+
+                if (rankingItem != null)
+                {
+                    rankingItem.category = category;
+                    rankingItem.UserName = GameUtils.GetJsonStringSafely(item, "username", string.Empty);
+                    rankingItem.NickName = GameUtils.GetJsonStringSafely(item, "nickname", string.Empty);
+                    rankingItem.rankingData = GameUtils.GetJsonStringSafely(item, valueKey, string.Empty);
+                    rankingItem.SortIndex = index++;
+                }
+                GameUtils.InitTransform(itemObject.transform, grid.transform, 0.0f, 0.0f);
+            }
+        }
+        grid.Reposition();
+    }
+
+    private static void ClearGrid(UIGrid grid)
+    {
+        Transform root = grid.transform;
+        // Destroyed immediately, because a deferred destroy would keep the old rows as children
+        // until the end of the frame, and both Reposition and the hint count children.
+        for (int i = root.childCount - 1; i >= 0; --i)
+        {
+            Object.DestroyImmediate(root.GetChild(i).gameObject);
+        }
+    }
+
+    private UIGrid GetSelectedGrid()
+    {
+        // Before the selector has marked an item there is no grid to pick.
+        if (tabSelector == null || tabSelector.selectedItem == null) return null;
+
+        // Tab indices 0, 1 and 2 select gold, wins and charm. Any other index selects no grid.
+        switch (tabSelector.selectedItem.index)
+        {
+            case 0: return goldsRanking;
+            case 1: return winsRanking;
+            case 2: return charmRanking;
+        }
+        return null;
+    }
+
+    private void UpdateNoDataHint(UIGrid targetGrid)
+    {
+        // The hint is decided only when no load is running; a grid with no children shows it.
+        // Without a grid the hint is left as it was.
+        if (!_sIsLoading && targetGrid != null)
+        {
+            noDataHint.SetActive(targetGrid.transform.childCount <= 0);
+        }
     }
 
     public void OnTabChanged()
     {
-        UIGrid targetGrid = null;
-
-        // Tab indices 0, 1 and 2 select gold, wins and charm. Any other index selects no grid and
-        // leaves the hint as it was.
-        switch (tabSelector.selectedItem.index)
-        {
-            case 0: goldsRanking.Reposition(); targetGrid = goldsRanking; break;
-            case 1: winsRanking.Reposition(); targetGrid = winsRanking; break; 
-            case 2: charmRanking.Reposition(); targetGrid = charmRanking; break; 
-        }
-
-        // The hint is decided only when no load is running; a grid with no children shows it.
-        if (!_sIsLoading && targetGrid != null)
-        {
-            if (targetGrid.transform.childCount <= 0)
-                noDataHint.SetActive(true);
-            else
-                noDataHint.SetActive(false);
-        }
+        UIGrid targetGrid = GetSelectedGrid();
+
+        if (targetGrid != null)
+            targetGrid.Reposition();
+
+        UpdateNoDataHint(targetGrid);
     }
 
     public override void OnClose()
